The rule that decides which days a shiftwork interval covers is written out twice: once when the interval is projected onto a week, and once when a single moment is checked. The two copies are worded differently, so a fix to one could leave the weekly view contradicting the active check. Keep the rule in one place, with the results of both unchanged.

Two pieces of code answer the same question: does this date belong to the shift? The seven-day loop that builds the weekday mask skips dates before StartDate, treats Period 0 as the start date only, and otherwise tests whether the whole days since StartDate divide evenly by Period. Includes on ShiftworkInterval goes through the same three cases in an early return and a conditional expression, then adds the time-of-day check. Nothing ties the two together, and the loop version is spread over nested ifs with a continue and a break, which makes it hard to see that the rules agree.

The rule depends only on StartDate and Period, so I want it on ShiftworkInterval, as a method that takes a date and says whether the shift falls on it. The mask loop then sets a bit when the answer is yes, and Includes combines that answer with the time range. Having the loop call Includes itself would be shorter but wrong: the date it steps through may carry a time of day, and the range check would then drop days just because that time lies outside the shift.

The copies do differ in one detail. The loop compares calendar dates against the start, while Includes compares the full moment. StartDate is probably always midnight, in which case the two are equivalent, but I would rather not rest a refactor on that. The shared rule uses the calendar comparison, and Includes keeps its own check that the moment is not earlier than StartDate. Both callers then give the same answers even for a start with a time component. The guard inside the rule has to stay, because a date exactly three days before the start gives -3 % 3, which is 0 and would wrongly match. Period 0 must also still be handled before the remainder is taken, or it would divide by zero.

Take Period 3 starting on Monday 1 January 2024. For that week the present loop sets bits 0, 3 and 6, and the new one does too, since the day differences 0, 3 and 6 all divide by 3. For Thursday 4 January at 10:00 with a range of 08:00 to 17:00, Includes returns true before and after. With Period 0 and a start on Wednesday 3 January, the loop now sets bit 2 and then breaks. Without the break it goes on through four more days, none of which equals the start date, so the mask is the same.

Tests should pin down those cases, plus a week that straddles the start date, where the earlier days must stay clear. It is also worth asserting that, for a moment inside the time range, Includes agrees with the bit for that weekday. Callers that read IsActive on a zone should see no difference.

@@ -132,24 +132,8 @@
                 // 6.
                 for (var i = 0; i < 7; i++, date = date.AddDays(1))
                 {
-                    // Days before the start date never match.
-                    if (date.Date < shiftworkInterval.StartDate.Date)
-                        continue;
-
-                    // With Period 0, only the start date itself gets a bit, and the loop stops
-                    // there.
-                    if (shiftworkInterval.Period == 0) // Если режим одноразовый
-                    {
-                        // Если дата опрашиваемого объекта равна дате старта одноразового режима,
-                        // накладываем соответствующую маску дней.
-                        if (date.Date != shiftworkInterval.StartDate.Date) continue;
-                        days |= 1 << i;
-                        break;
-                    }
-
-                    // Если период опроса дня равен сдвигу с начала интервала на кол-во дней кратное периоду смещения,
-                    // накладываем соответствующую маску дней.
-                    if ((date - shiftworkInterval.StartDate).Days % shiftworkInterval.Period == 0)
+                    // Если смена приходится на эту дату, накладываем соответствующую маску дней.
+                    if (shiftworkInterval.FallsOn(date))
                         days |= 1 << i;
                 }
 
@@ -238,11 +222,19 @@
             /// </summary>
             internal bool Includes(DateTime dateTime)
             {
-                if (dateTime < StartDate)
+                return dateTime >= StartDate && FallsOn(dateTime) && Interval.IsDayIncludesDateTime(dateTime, BeginDateTime, EndDateTime);
+            }
+
+            /// <summary>
+            /// The day rule alone, without the time range. Days before StartDate never match;
+            /// Period 0 matches StartDate only, any other period every Period days from it.
+            /// </summary>
+            internal bool FallsOn(DateTime date)
+            {
+                if (date.Date < StartDate.Date)
                     return false;
 
-                var correctPeriod = Period == 0 ? dateTime.Date == StartDate.Date : (dateTime - StartDate).Days % Period == 0;
-                return correctPeriod && Interval.IsDayIncludesDateTime(dateTime, BeginDateTime, EndDateTime);
+                return Period == 0 ? date.Date == StartDate.Date : (date - StartDate).Days % Period == 0;
             }
 
             private static readonly string HOLIDAY_FLAG = "640";
